The in-game clock is recalculated from scratch on every time sync, and each calculation assumes the request and the reply took equally long. One sync over a slow or uneven connection therefore moves the clock away from server time, even when an earlier sync had already placed it accurately. Countdowns and period checks then run early or late until a better sync happens. Make repeated syncs improve the clock, so a poor sync cannot spoil a good one. If the device or server clock is really changed, the next sync must still follow it. A first sync should give the same result as now.

SyncServerTime works from four timestamps: when the device sent the request, when the server received it, when the server answered, and the device's present time. It averages two differences, server receive minus device send and server response minus device now, and stores the result in s_offsetMsec. That average is right only when both legs of the trip take the same time. Any asymmetry goes into the offset at half its size, and the plain assignment overwrites whatever the previous sync had found.

The two differences say more than their average does. Server receive minus device send is the true offset plus the outbound travel time, so it can never be below the true offset. Server response minus device now is the true offset minus the return travel time, so it can never be above it. Each sync therefore yields an upper and a lower bound that hold however lopsided the connection is. The present line has both in hand and reduces them to one number.

Take a true offset of 5000 ms. The first sync is sent at device time 1000000, with 40 ms each way and an instant answer: the server stamps 1005040 and the device reads 1000080. The differences are 5040 and 4960, and the average is 5000. The second is sent at 1010000, with 1200 ms out and 40 ms back: the server stamps 1016200 and the device reads 1011240. The differences are 6200 and 4960, so the present code stores 5580 and the game clock jumps 580 ms ahead.

Keeping the bounds avoids this. With a 2 ms margin on each side, the first sync gives 4958 to 5042 and its middle is still 5000. The second gives 4958 to 6202. Overlaid on the first range, which has widened by 1 ms on each side for age, that leaves 4958 to 5043, and the integer middle is 5000. The slow request adds almost no information, so it does almost no harm.

The obvious simpler choice is to remember the sync with the shortest round trip and ignore worse ones. It handles the example, but it throws away usable data: one sync with a slow outbound leg and another with a slow return leg each have one tight bound, and overlapping them gives a good answer where choosing either does not. It also needs a separate rule for when a remembered sync has gone stale. Averaging several offsets is weaker still, because a single bad sample keeps pulling on the result.

Stale knowledge matters because the range describes the difference between two clocks, and either can be changed. If the player moves the device clock an hour forward, the offset falls by 3600000 ms and the new range lies nowhere near the old one. An empty overlap is the signal: the remembered range is dropped and the fresh one is used alone, which gives the same middle value as today. This also covers a server whose clock has been shifted, provided the shift is large enough to separate the ranges.

A smaller clock change can leave the ranges overlapping. The overlap is always inside the newest range, so the estimate stays within what the latest sync permits. In that case the error can reach the full width of that range rather than half of it, which is a real trade. I accept it, because small steps during play are probably rare while uneven mobile connections are common. Measuring elapsed time with a monotonic timer could expose such steps, but those timers can pause while a device sleeps, and that would discard good ranges for no reason.

Clocks also drift without anyone touching them. A narrow range from an hour ago should not be trusted to the millisecond, or an honest new sample could appear to contradict it. I widen the remembered range by one ten-thousandth of the elapsed device time on each side, which is 360 ms after an hour. The elapsed time is taken as an absolute value so a clock set backwards does not shrink the range. A jump in the device clock widens it by only a ten-thousandth of the jump, so the empty overlap still appears for large changes.

The margin is there for rounding. The device time is cast to long from a double, and the server values are probably whole milliseconds too, so a bound can be slightly too tight. Because the 2 ms goes on both sides, the sum of the bounds is unchanged, and so is the integer division by two. That is why a first sync gives exactly the present result.

One odd case remains: the lower bound can exceed the upper one within a single sync, for instance when the device clock is moved backward while the request is in flight. Such a pair is no range at all. I keep today's behaviour and use the middle value, but forget the remembered range so that the next sync starts clean. SyncServerTime keeps its signature, so the title, tutorial and match screens that call it need no change, and the comments describing the calculation have to speak of a range.

Tests should pin down the first sync matching the old formula, the 5000 result after the slow second sync, and the same pair in reverse order, where the good sync corrects the earlier 5580. An hour's change of the device clock should be followed at once, and an inverted pair should leave nothing behind for the next sync. The state is static, so each case has to begin from a known point; an inverted pair is a convenient way to clear the remembered range.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// ゲーム内時刻.
 	/// systems.SyncTime で端末時計とサーバー時計のずれを求め、サーバー基準の日本時間(JST)を返す.
+	/// ずれは「あり得る範囲」で持ち、同期を重ねるたびに狭める. 通信の遅い同期が混ざっても精度は落ちない.
 	/// 日時はサーバーと同じく JST で扱い、表示の時だけ端末のタイムゾーンに変える.
 	/// </summary>
 	public static class WTTime
@@ -14,9 +15,32 @@
 		static readonly TimeSpan JST_OFFSET = TimeSpan.FromHours( 9 );
 
 		/// <summary>
+		/// ミリ秒への切り捨てで範囲が狭くなりすぎないための余裕 (ミリ秒).
+		/// </summary>
+		const long OFFSET_MARGIN_MSEC = 2;
+
+		/// <summary>
+		/// 時計の進み方の誤差. この時間につき 1 ミリ秒ずれるとみなす (ミリ秒).
+		/// </summary>
+		const long DRIFT_INTERVAL_MSEC = 10000;
+
+		/// <summary>
 		/// サーバー時計 - 端末時計 (ミリ秒).
 		/// </summary>
 		static long s_offsetMsec = 0;
+
+		/// <summary>
+		/// これまでの同期で分かった s_offsetMsec のあり得る範囲 (ミリ秒).
+		/// s_hasOffsetRange が false の間は無効.
+		/// </summary>
+		static long s_offsetMinMsec = 0;
+		static long s_offsetMaxMsec = 0;
+		static bool s_hasOffsetRange = false;
+
+		/// <summary>
+		/// 範囲を最後に更新した端末の時刻 (ミリ秒).
+		/// </summary>
+		static long s_offsetRangeTime = 0;
 
 		/// <summary>
 		/// 端末の UNIX 時刻(秒).
@@ -28,13 +52,17 @@
 
 		/// <summary>
 		/// SyncTime の結果から端末時計とのずれを求める.
-		/// 送信時刻(端末), 受信時刻(サーバー), 応答時刻(サーバー), 今(端末) から通信時間を除いて求める.
+		/// 送信時刻(端末), 受信時刻(サーバー), 応答時刻(サーバー), 今(端末) からずれのあり得る範囲を出し、
+		/// これまでの同期の範囲と重ねた中央をずれとする.
 		/// </summary>
 		public static void SyncServerTime()
 		{
 			var serverTime = Work.Result.Systems.ServerTime;
 			long now = (long)( DeviceEpochTime() * 1000.0 );
-			s_offsetMsec = ( ( serverTime.ServerEpochTime - serverTime.DeviceEpochTime ) + ( serverTime.ServerResponseEpochTime - now ) ) / 2;
+			// 行きの差は通信時間の分だけ大きく、帰りの差は通信時間の分だけ小さく出るので、本当のずれは必ずこの間にある.
+			long max = serverTime.ServerEpochTime - serverTime.DeviceEpochTime + OFFSET_MARGIN_MSEC;
+			long min = serverTime.ServerResponseEpochTime - now - OFFSET_MARGIN_MSEC;
+			UpdateOffset( min, max, now );
 		}
 
 		/// <summary>
@@ -94,5 +122,34 @@
 		{
 			return new DateTime( dt.Year, dt.Month, 1 ).AddMonths( 1 );
 		}
+
+		/// <summary>
+		/// 今回の同期で分かった範囲をこれまでの範囲と重ね、その中央をずれにする.
+		/// 重ならない時は時計が変えられたとみなし、今回の範囲だけで始め直す.
+		/// </summary>
+		static void UpdateOffset( long min, long max, long now )
+		{
+			// 通信中に時計が変えられると上下が逆になる. 範囲としては使えないので覚えない.
+			bool isValid = min <= max;
+
+			if( isValid && s_hasOffsetRange )
+			{
+				// 時間が経った分だけ、これまでの範囲を広げてから重ねる.
+				long drift = Math.Abs( now - s_offsetRangeTime ) / DRIFT_INTERVAL_MSEC;
+				long narrowMin = Math.Max( min, s_offsetMinMsec - drift );
+				long narrowMax = Math.Min( max, s_offsetMaxMsec + drift );
+				if( narrowMin <= narrowMax )
+				{
+					min = narrowMin;
+					max = narrowMax;
+				}
+			}
+
+			s_offsetMinMsec = min;
+			s_offsetMaxMsec = max;
+			s_offsetRangeTime = now;
+			s_hasOffsetRange = isValid;
+			s_offsetMsec = ( min + max ) / 2;
+		}
 	}
 }
